The change-password window only works if it registers for the account ID before the adapter starts. Register later and it never learns its account, and password-change replies are never relayed for the rest of the session. A style sent before the window listens is lost in the same way. Make registration order irrelevant: a window that registers late should immediately get the account ID chosen at start and the latest valid style, and replies should flow whether or not anyone was listening at start. Starting twice must not deliver each reply twice. After disposal, nothing old should be handed out.

Start reads the first trade login key into accountID and then checks EventReciveAccountID. If that event has no handler, it returns. The return looks as if it only skips a pointless notification, but the subscription to KnReceiveData.OnReceiveModifyPassword comes after it, so that is skipped too. One missing handler for one event therefore turns off a different feature, the relaying of replies.

The cause is that the account ID is treated as a moment rather than as a fact. It is announced once, inside Start, to whoever happens to be listening. Yet the value is already kept in a field, so nothing prevents the adapter from telling a late listener. The style message has the same shape: OnSetStyle is raised if it has handlers, and otherwise the style is gone.

Take a concrete run where the key is "80012345" and the window attaches its account handler just after Start. Under the present lines, accountID becomes "80012345", the null check is true, and Start returns. The window's handler is never called, and when the user changes the password the reply reaches no one through this adapter. Under the new lines, Start records the key, notes that it has run, and subscribes to the feed. When the handler is attached it is called at once with "80012345", and later replies go through the adapter's own listener.

The smallest repair would be to move the subscription above the null check. That brings the replies back, but the late window still has no account ID, and a change-password form without its account is of little use. The other obvious route is to keep the ordering rule and rely on the header comment that states it. A rule whose violation shows up as silence is a poor one, so I prefer that the adapter stops needing it.

So I give EventReciveAccountID and OnSetStyle explicit add and remove accessors over private delegate fields. Attaching a handler stores it and, when there is something current to tell, calls that handler only. Handlers attached earlier are not called again because a newcomer arrives. The event names and delegate types stay as they are, so code that uses += and -= on them compiles as before. Inside the class the events can no longer be raised directly, which is why Start and the style branch of SendMessage have to use the private fields.

Explicit accessors also lose the atomic add and remove that the compiler supplies for a plain event. I replace that with one lock, which covers the handler lists, the started flag, the account ID and the style. It also settles the race between Start and a handler being attached. Start records the key and copies the handler list in one locked step, and the add accessor stores the handler and reads the flag in another. Whichever goes first, a handler gets the ID from that Start once, neither missed nor doubled.

The handlers themselves are called outside the lock. A window handler probably touches controls and may wait for the interface thread, and holding the lock during that would invite a deadlock. The cost is that a removal racing with a call can still see one last call, which is already true of the present code, since a raised delegate runs to the end of its list.

For the style I keep the last valid object that was sent and hand it to each handler as it attaches. Keeping it only until the first delivery would also fix the lost message, but a window that is closed and built again would then come up unstyled while the account ID is delivered properly. Treating both as current state gives one rule to remember. If KnModifyPwdStyle is a mutable class, the adapter holds the sender's reference and a later window sees its present contents, which seems right for a current style.

An invalid style needs care, because it must not be remembered. Suppose the string "dark" is sent as the style parameter while nobody listens. Today it goes no further than the null check on OnSetStyle. With the new lines the type test fails inside the lock, so currentStyle keeps its earlier value and a later window gets the last good style or none. With a handler attached, the cast still throws just as it does now. That is awkward, but it is a separate question and I leave it alone.

I leave the open request out of this on purpose. It is an action at a point in time, not a state, and replaying it could pop up a window long after the user asked for it. It could also run a handler that blocks while the window is still attaching its other events. The header comment says plainly that an open request is not kept, so the difference does not look like an oversight.

Always subscribing in Start raises a new concern. Today a host could call Start with no handler, attach the window and call Start again, and only the second call would subscribe. With both calls subscribing, each reply would arrive twice, and Dispose would detach only one of the two. So Start first detaches whatever delegate it stored earlier. On the first call that field is null, and removing null from an event is harmless; Dispose already does the same when Start never subscribed. This also changes two Starts with a handler present: replies now arrive once rather than twice, while the account ID is still announced on each call.

Dispose has to forget as well as detach. If the started flag stayed set, a window attached after disposal would be told an account from a finished session, and the same goes for the style. Both are cleared under the lock. The handler lists are left alone, since Dispose does not touch handlers today and a following Start should still reach them.

There is one cost in lifetime. An adapter that is started without any window now hangs on the static feed until Dispose, where before it never attached. The host probably disposes its adapters anyway, because one with a window already depends on that, but it is worth checking at the place where adapters are torn down.

Tests should pin down both orders for the account ID: a handler attached before Start and one attached after it each get the key exactly once. They should check that a reply reaches EventReciveModifyPwd when no account handler existed at Start, that two Starts yield a single reply, and that a late style handler gets the last valid style even when a bad parameter followed it. Finally, a handler attached after Dispose should hear nothing until the next Start or style message.

@@ -2,9 +2,10 @@
  * Connects the change-password window to the rest of the program: SendMessage asks the window to
  * open or restyle itself. Start pushes the first trade login key from KnDataCenter to the window
  * as its account ID, then relays password-change replies from the KnReceiveData feed through
- * EventReciveModifyPwd. Handlers for EventReciveAccountID must be attached before Start, because
- * with none attached Start returns before subscribing to the reply feed. Dispose detaches the
- * stored reply delegate.
+ * EventReciveModifyPwd. The window may attach its handlers before or after Start: a late handler
+ * for EventReciveAccountID or OnSetStyle is given the current account ID or the last valid style
+ * as it attaches. An open request is not kept; with no handler it is dropped. Dispose detaches
+ * the stored reply delegate and forgets the account ID and style.
  */
 using DorriVik.BravaTor;
 using ElteRio.TradeApi;
@@ -47,7 +48,32 @@
         /// <summary>
         /// 发送账户代码至修改窗口事件
         /// </summary>
-        public event ReciveAccountID EventReciveAccountID;
+        public event ReciveAccountID EventReciveAccountID
+        {
+            add
+            {
+                string currentAccountID;
+                lock (stateLock)
+                {
+                    accountIDHandlers += value;
+                    if (!started || value == null)
+                        return;
+                    currentAccountID = accountID;
+                }
+                // Start has already announced the account, so only the new handler is told.
+                value(currentAccountID);
+            }
+            remove
+            {
+                lock (stateLock)
+                    accountIDHandlers -= value;
+            }
+        }
+
+        // stateLock guards the handler lists, the started flag, the account ID and the style.
+        private readonly object stateLock = new object();
+        private ReciveAccountID accountIDHandlers = null;
+        private bool started = false;
 
         /// <summary>
         /// 接受修改密码返回信息委托
@@ -70,7 +96,31 @@
         /// <summary>
         /// 设置修改密码窗体样式
         /// </summary>
-        public event SetStyle OnSetStyle;
+        public event SetStyle OnSetStyle
+        {
+            add
+            {
+                object style;
+                lock (stateLock)
+                {
+                    setStyleHandlers += value;
+                    if (currentStyle == null || value == null)
+                        return;
+                    style = currentStyle;
+                }
+                // A style was sent earlier, so only the new handler is told.
+                value((KnModifyPwdStyle)style);
+            }
+            remove
+            {
+                lock (stateLock)
+                    setStyleHandlers -= value;
+            }
+        }
+
+        // currentStyle is the last valid style sent, or null when there is none.
+        private SetStyle setStyleHandlers = null;
+        private object currentStyle = null;
 
         /// <summary>
         /// 获取相应接口的返回数据
@@ -102,9 +152,17 @@
                     {
                         IxveZa.Write(IxveZaEnum.Trace, "设置修改密码窗口样式参数错误！");
                     }
-                    if (OnSetStyle != null)
+                    SetStyle styleHandlers;
+                    lock (stateLock)
                     {
-                        OnSetStyle((KnModifyPwdStyle)sendParams[0]);
+                        // Only a valid style is kept for handlers that attach later.
+                        if (sendParams[0] is KnModifyPwdStyle)
+                            currentStyle = sendParams[0];
+                        styleHandlers = setStyleHandlers;
+                    }
+                    if (styleHandlers != null)
+                    {
+                        styleHandlers((KnModifyPwdStyle)sendParams[0]);
                     }
                     break;
             }
@@ -130,12 +188,19 @@
         {
             // The account sent to the window is whichever key KnDataCenter reports as the first
             // trade login; it is also kept in the field.
-            accountID = KnDataCenter.GetFirstTradeLoginInfoKey();
-            // Returning here also skips the subscription below, so the window must register for
-            // the account ID before Start in order to receive password-change replies.
-            if (EventReciveAccountID == null)
-                return;
-            EventReciveAccountID(accountID);
+            string firstKey = KnDataCenter.GetFirstTradeLoginInfoKey();
+            ReciveAccountID handlers;
+            lock (stateLock)
+            {
+                accountID = firstKey;
+                started = true;
+                handlers = accountIDHandlers;
+            }
+            // Handlers attached from here on get the account ID as they attach.
+            if (handlers != null)
+                handlers(firstKey);
+            // A repeated Start replaces the earlier subscription instead of adding a second one.
+            KnReceiveData.OnReceiveModifyPassword -= onReceiveModifyPassword;
             // Keeping the delegate in a field lets Dispose remove the same instance from the
             // static event.
             onReceiveModifyPassword = new KnReceiveData.ReceiveModifyPassword(KnReceiveData_OnReceiveModifyPassword);
@@ -166,6 +231,13 @@
         public void Dispose()
         {
             KnReceiveData.OnReceiveModifyPassword -= onReceiveModifyPassword;
+            // Handlers attached after this must not be given the old account ID or style.
+            lock (stateLock)
+            {
+                started = false;
+                accountID = string.Empty;
+                currentStyle = null;
+            }
         }
 
         #endregion
